The SaveState override of this EPCA model copies 118 fields in one unbroken method, and the call that registers the snapshot sits far below the line that creates it. It is hard to see what a save does, to check one channel against another, or to tell where a new setting belongs. Please restructure it so that the overall save sequence reads at a glance and the interrupt settings and each of the six channels can be reviewed on their own. The saved values, the registration key and the class's visible members must stay as they are.

SaveState here does a simple job in a form that is awkward to maintain. According to the header comment it runs the inherited save, builds one V1 object, copies 118 fields into it and hands the object to AddStateObject. The object is created near the top of the method, and the registration stands after the last Ch5 assignment. Everything between the two is one run of assignments, divided only by comments.

The arithmetic in the comments shows the scale. The interrupt part is 14 pairs, so 28 assignments, and the channel part is six blocks of fifteen, so 90. Those are seven separate groups, yet the language sees a single body. The boundaries between them exist only as remarks such as the one saying that the Ch3 block has the same order as Ch0 through Ch2. Nothing can be folded, navigated to or compared by name.

The cost shows when a setting is added. The comment above the Ch1 block asks that a setting added to one channel go to the same position in all six. To follow that, I have to find six places inside one long body by reading prefixes. A missed place compiles perfectly well, because an unassigned property on the snapshot is no error. The result is a channel whose setting quietly stays out of the saved state.

What I want is for SaveState to state its sequence and nothing more: create the snapshot, fill it with the interrupt settings, fill it with each channel, register it. The groups then become private methods, CopyInterruptSettings and CopyCh0Settings through CopyCh5Settings, each taking the V1 object. The boundaries that are comments today become method boundaries, and the registration call moves up beside the calls that prepare its argument.

The tempting alternative is one channel routine that takes a number, called six times in a loop. The fields do not allow it: each channel has its own set of members with the channel digit in the name, so there is nothing to index. The snapshot's types differ as well. Its Ch1 initial Y phase state is typed as an enum nested in this class whose own name starts with Ch1, and the Ch2 channel output state likewise has a Ch2 enum.

Reflection could bridge those names by building strings from a prefix and a suffix. I reject that because today every assignment is checked by the compiler, both for the existence of the member and for its type. Composing names at run time would turn a renamed field into a failure during a save. Six explicit methods are longer than a loop, but they keep that check, and their uniform shape makes two channels easy to put side by side.

I name the parameter of every new method serializableObjectV1, the same as the local variable in SaveState. The assignments then stay word for word what they are, which matters in code this repetitive. Renaming the target would touch every line and invite exactly the kind of digit slip that is hardest to notice. It also means that a reviewer only has to look at the boundaries and the call sequence, not at each copied value again.

Take a concrete case. Suppose _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width holds 10 and the Ch2 counterpart holds 12, reading both as plain numbers. Under the present lines one call to SaveState puts 10 in the Ch1 property and 12 in the Ch2 property of a single V1 object, then registers it. Under the new lines CopyCh1Settings writes 10 and CopyCh2Settings writes 12 to that same object, and it is registered after all seven calls return.

A second case concerns the seam between the two parts. Say the _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable field is enabled with a handler set. Today both values are copied just before the Ch0 output function select. With the new structure they are the last two values that CopyInterruptSettings writes, and CopyCh0Settings runs next. The order of assignment is therefore the same throughout, even if a property setter were ever to care about it.

One assumption deserves a check: the V1 type has to be a class. If it were a struct, each method would fill its own copy and the registered snapshot would come out empty. The comments speak of an object handed to AddStateObject, and it is probably an ordinary class with automatic properties, so passing the reference is enough. I still want to confirm it at the type's declaration, because this is the one condition under which the restructuring would change the result.

The key must not move. It comes from typeof on this abstract class and not from GetType, so the concrete SIM3L146_C_GQ_EPCA_A_0_v1_1_1 class, which derives from this one, saves under the base name. I carry the expression over unchanged, together with the comment that explains it. Saved state may well be looked up by that string, so neither the key nor the type of the stored object is open to improvement here.

The new methods are private and not virtual. A subclass has no reason to replace the copying of one channel, and opening that up would let a snapshot be partly filled. It also leaves what derived classes see untouched. Since the class is partial and has an inherited base, the names must not collide with members declared elsewhere. They are probably free, and a clash within the class would show up as a build error, while hiding an inherited member gives a warning.

There is a new way to go wrong, and I prefer to say so: leaving out one of the calls would drop a whole channel instead of one setting, and an unused private method does not stop the build. The seven calls stand together in numeric order, so a gap is easy to see. Several comments also need correcting. The summary sends a maintainer to an assignment line "here", which is no longer the right place, and the header should describe the new division.

A test should use a concrete instance, give every one of the 118 fields a value that differs from its default, and differ between channels wherever the type has enough values. After a save it should find one object under the full name of the abstract class and compare all properties. That catches a missing call as well as a swapped digit. A second save after changing one Ch4 setting should yield a separate object with the new value, while the first snapshot keeps the old one.

@@ -2,8 +2,9 @@
  * Captures a snapshot of this EPCA peripheral model's configuration when device state is saved.
  * The SaveState override first runs the inherited save, then builds one new
  * SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 and copies 118 of this class's fields
- * into it. The copying has two parts. The first is fourteen interrupt enable and handler pairs.
- * The second is fifteen mode and control settings for each of the six channels, Ch0 through Ch5.
+ * into it. The copying is divided among private methods. CopyInterruptSettings copies fourteen
+ * interrupt enable and handler pairs. CopyCh0Settings through CopyCh5Settings each copy the
+ * fifteen mode and control settings of one channel.
  * The filled object is passed to AddStateObject under a key taken from this abstract class's full
  * type name.
  */
@@ -20,7 +21,8 @@
         /// result is not returned; it is handed to AddStateObject once every field has been copied.
         /// Each call builds a fresh snapshot object, so the values captured are the field values at
         /// the moment of the call. A field added to this class is saved only if it also gets a
-        /// matching property on the V1 object and an assignment line here.
+        /// matching property on the V1 object and an assignment line in the copy method of the
+        /// group it belongs to.
         /// </summary>
         protected override void SaveState()
         {
@@ -33,7 +35,34 @@
             // a snapshot handed to AddStateObject on an earlier call is not overwritten by the
             // assignments that follow on this call.
             SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObjectV1 = new SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1();
-            // Interrupt configuration comes first, as enable-then-handler pairs. The pairs run in
+
+            // Every group is copied into the same V1 object: the interrupt pairs first, then the
+            // six channels in numeric order. A copy method that is not called here leaves its
+            // whole group out of the snapshot.
+            this.CopyInterruptSettings(serializableObjectV1);
+            this.CopyCh0Settings(serializableObjectV1);
+            this.CopyCh1Settings(serializableObjectV1);
+            this.CopyCh2Settings(serializableObjectV1);
+            this.CopyCh3Settings(serializableObjectV1);
+            this.CopyCh4Settings(serializableObjectV1);
+            this.CopyCh5Settings(serializableObjectV1);
+
+            // The key comes from typeof of this abstract class, not from GetType, so it does not
+            // change with the concrete subclass being saved. For example, any subclass instance
+            // stores its object under
+            // DeviceModels.v1_1_1.SIM3L1XX.SIM3L146_C_GQ_v1_1_1.SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base.
+            // Renaming or moving this class would change that key string.
+            base.AddStateObject(typeof(SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base).FullName, serializableObjectV1);
+        }
+
+        /// <summary>
+        /// Copies the interrupt enable flags and handlers, both the device-level ones and those of
+        /// all six channels, into the given snapshot.
+        /// </summary>
+        /// <param name="serializableObjectV1">The snapshot being filled by SaveState.</param>
+        private void CopyInterruptSettings(SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObjectV1)
+        {
+            // Interrupt configuration is copied as enable-then-handler pairs. The pairs run in
             // this order: the counter flow limit source, the halt input source, then
             // capture-compare and intermediate-overflow for each channel in turn. That gives 2
             // device-level sources plus 6 channels times 2 sources, so 14 pairs and 28
@@ -72,10 +101,18 @@
             serializableObjectV1.EPCA0_CH5_Capture_Compare_Interrupt_Handler = this._EPCA0_CH5_Capture_Compare_Interrupt_Handler;
             serializableObjectV1.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
             serializableObjectV1.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-            // The second part copies channel settings in six blocks of fifteen, one block per
-            // channel, which gives 90 assignments. Each block opens with four
-            // Capture_Compare_Modes values: output function select, PWM N-bit mode width,
-            // differential signal generator and channel operating mode.
+        }
+
+        /// <summary>
+        /// Copies the fifteen Ch0 mode and control settings into the given snapshot. The methods
+        /// for Ch1 through Ch5 follow the same order, so the comments here apply to them too.
+        /// </summary>
+        /// <param name="serializableObjectV1">The snapshot being filled by SaveState.</param>
+        private void CopyCh0Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObjectV1)
+        {
+            // Each channel's block opens with four Capture_Compare_Modes values: output function
+            // select, PWM N-bit mode width, differential signal generator and channel operating
+            // mode.
             serializableObjectV1.Ch0_Capture_Compare_Modes_Output_Function_Select = this._Ch0_Capture_Compare_Modes_Output_Function_Select;
             serializableObjectV1.Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializableObjectV1.Ch0_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch0_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -99,9 +136,15 @@
             serializableObjectV1.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObjectV1.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObjectV1.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // The Ch1 block repeats the Ch0 sequence exactly, with only the channel prefix
-            // changed. A setting added to one channel block should be added at the same position
-            // in all six blocks.
+        }
+
+        /// <summary>
+        /// Copies the fifteen Ch1 mode and control settings into the given snapshot. A setting
+        /// added to one channel's method should be added at the same position in all six.
+        /// </summary>
+        /// <param name="serializableObjectV1">The snapshot being filled by SaveState.</param>
+        private void CopyCh1Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObjectV1)
+        {
             serializableObjectV1.Ch1_Capture_Compare_Modes_Output_Function_Select = this._Ch1_Capture_Compare_Modes_Output_Function_Select;
             serializableObjectV1.Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializableObjectV1.Ch1_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch1_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -117,8 +160,15 @@
             serializableObjectV1.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObjectV1.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObjectV1.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // This is the Ch2 block, following the same fifteen-value order: four mode settings,
-            // then eleven control settings.
+        }
+
+        /// <summary>
+        /// Copies the fifteen Ch2 settings into the given snapshot: four mode settings, then
+        /// eleven control settings.
+        /// </summary>
+        /// <param name="serializableObjectV1">The snapshot being filled by SaveState.</param>
+        private void CopyCh2Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObjectV1)
+        {
             serializableObjectV1.Ch2_Capture_Compare_Modes_Output_Function_Select = this._Ch2_Capture_Compare_Modes_Output_Function_Select;
             serializableObjectV1.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializableObjectV1.Ch2_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch2_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -134,7 +184,14 @@
             serializableObjectV1.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObjectV1.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObjectV1.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // This is the Ch3 block, in the same order as Ch0 through Ch2.
+        }
+
+        /// <summary>
+        /// Copies the fifteen Ch3 settings into the given snapshot, in the same order as Ch0.
+        /// </summary>
+        /// <param name="serializableObjectV1">The snapshot being filled by SaveState.</param>
+        private void CopyCh3Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObjectV1)
+        {
             serializableObjectV1.Ch3_Capture_Compare_Modes_Output_Function_Select = this._Ch3_Capture_Compare_Modes_Output_Function_Select;
             serializableObjectV1.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializableObjectV1.Ch3_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch3_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -150,7 +207,14 @@
             serializableObjectV1.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObjectV1.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObjectV1.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // This is the Ch4 block, in the same fifteen-value order.
+        }
+
+        /// <summary>
+        /// Copies the fifteen Ch4 settings into the given snapshot, in the same order as Ch0.
+        /// </summary>
+        /// <param name="serializableObjectV1">The snapshot being filled by SaveState.</param>
+        private void CopyCh4Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObjectV1)
+        {
             serializableObjectV1.Ch4_Capture_Compare_Modes_Output_Function_Select = this._Ch4_Capture_Compare_Modes_Output_Function_Select;
             serializableObjectV1.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializableObjectV1.Ch4_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch4_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -166,8 +230,15 @@
             serializableObjectV1.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObjectV1.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObjectV1.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // The Ch5 block is the last of the six. When it ends, all 118 field copies into the V1
-            // object are complete.
+        }
+
+        /// <summary>
+        /// Copies the fifteen Ch5 settings into the given snapshot, in the same order as Ch0.
+        /// SaveState calls this method last, so all 118 field copies are complete when it returns.
+        /// </summary>
+        /// <param name="serializableObjectV1">The snapshot being filled by SaveState.</param>
+        private void CopyCh5Settings(SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 serializableObjectV1)
+        {
             serializableObjectV1.Ch5_Capture_Compare_Modes_Output_Function_Select = this._Ch5_Capture_Compare_Modes_Output_Function_Select;
             serializableObjectV1.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializableObjectV1.Ch5_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -183,13 +254,6 @@
             serializableObjectV1.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializableObjectV1.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializableObjectV1.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // The key comes from typeof of this abstract class, not from GetType, so it does not
-            // change with the concrete subclass being saved. For example, any subclass instance
-            // stores its object under
-            // DeviceModels.v1_1_1.SIM3L1XX.SIM3L146_C_GQ_v1_1_1.SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base.
-            // Renaming or moving this class would change that key string.
-            base.AddStateObject(typeof(SIM3L146_C_GQ_EPCA_A_0_v1_1_1_Base).FullName, serializableObjectV1);
         }
     }
 }
